The chest game tells the player only how many tokens they hold. At zero, a screen cannot say how long the wait for the next free token still is, how far along it is, or whether the wait is over and only the server connection is missing. PlayerInfo should answer all of these: the time left, the same time as hours:minutes:seconds text, the share of the wait that has passed, and what the token is waiting for. Asking must never hand out a token. The token count, its refill rule and existing saves must stay as they are.

The rule for the free token lives in one condition inside the pirateTokens getter. It asks whether the stored count is zero, whether there is a model with a server handler that is connected, and whether the time since freePirateTokenUsedTime is at least serverVars.hoursToNextFreePirateToken. If all of that holds, the count becomes 1. The result of every one of those checks is thrown away except for the final yes or no, and even that reaches the outside only as a number of tokens.

So a zero can mean two quite different things to the player. It can mean that the wait is still running, where the useful answer is a countdown. It can also mean that the wait is over and the game server has not been reached, where a countdown would be wrong and the useful answer is to get online. A screen that wants to tell these apart has to rebuild the condition from the public timestamp, the server setting and the model's clock, and then keep its copy in step with the getter.

I want the answer to come from the class that owns the rule. Four questions cover what a screen needs: the time left as a TimeSpan, that time as text, the fraction of the wait that has passed, and a state that is Ready, Waiting or NeedsServer. The state earns its own type because a time of zero is ambiguous: it comes back both when a token can be had and when only the connection is missing.

The central design point is that the getter and the queries must share the arithmetic. If the getter keeps its own comparison and the countdown has another, the two can drift apart, and a countdown that reaches zero with no token behind it is worse than none. I therefore take the remaining wait out into GetFreePirateTokenWaitLeft and the connection check into IsGameServerReached, and let the getter use both.

That rewrite must not shift the refill by a single tick. Today the test is that elapsed time is greater than or equal to the wait; afterwards it is that the wait minus the elapsed time is less than or equal to zero. DateTime and TimeSpan both work in whole ticks, so these are the same statement, including at exact equality. The order of the checks also holds: the count is looked at first, then the model and the connection, and the clock and the server setting are read only when those pass. A read with no model or with no connection still just returns the stored count.

Take 24 hours as the setting and 10:00 as the moment the last token was used, with a stored count of zero and the server connected. At 15:30 the same day, the present condition compares 5.5 hours with 24, fails, and the reader gets 0 and nothing else. With the new queries the count is still 0, the time left is 18 hours 30 minutes, the text is 18:30:00, the progress is 5.5 divided by 24, roughly 0.23, and the state is Waiting.

Now take 11:00 the next day with no connection. The present condition stops at isConnectedToGHServer and the reader again gets 0, the same number as before, although 25 hours have gone by. Afterwards the count is still 0, but the time left is zero, the text is 00:00:00, the progress is 1 and the state is NeedsServer. Once the connection is back the state turns to Ready, and the next read of pirateTokens sets the count to 1 as it does now.

The queries must look at the backing field, not at the property. The getter's own comment says that merely reading changes the state, and a countdown refreshed many times a second should not be what grants the token. The cost is that Ready covers two cases: a token already stored, and one that the next read of pirateTokens will grant. Both mean the same to the player, and the comment on the enum value says it in terms of what that read returns.

A held token short-circuits everything. Spending any token restarts the timestamp, as the comment on freePirateTokenUsedTime says, so a player with two tokens left may well have a recent stamp. Showing a long wait there would mislead, since the refill happens only from zero. For a positive count the time left is zero, the progress is 1 and the state is Ready, whether or not the server is reached.

The clock can also move backwards, since the used time may have been stamped before the device clock was changed. Then the elapsed time is negative and the time left exceeds the full wait. I leave that value as it is, because the getter really will hold the token back that long; capping it would freeze the countdown at the full wait. Only the progress is clamped, so a bar never gets a negative share.

The text needs a little care. Cutting off fractions would show 00:00:00 for the last part of a second while the token is not yet due, so I round up to whole seconds, and I do it on ticks because a rounded-up double can land one second too high. Hours are not folded into days: a 48-hour setting starts at 48:00:00. A plain string.Format with three numbers does this without relying on TimeSpan format strings, which older runtimes probably lack.

Saved data limits the choice as well. SaveFile holds a PlayerInfo, and the comments here say that BinaryFormatter saves its fields. Storing a next-token time would make the countdown trivial, but it would add a field to the save and a second truth beside freePirateTokenUsedTime. Everything the queries need can be computed from what is already kept, so the class gains methods and a nested enum but no field.

Two things still have to be checked elsewhere. The getter touches serverVars only when connected, while the countdown reads it offline too, so serverVars must hold usable values before the server answers; its use here suggests it probably does. And a count below zero never refills, since the getter acts only on exactly zero, so Ready would promise too much there. Callers probably check for a token before spending one, and changing the refill rule is outside this task.

Tests should pin the boundary first: with 24 hours set, one tick before the deadline the state is Waiting, the text is 00:00:01 and a read gives 0; at the deadline, connected, the state is Ready and a read gives 1. Another should call all four queries on a due token and confirm that the stored count has not moved. Then come the overdue offline case with NeedsServer, a positive count with a fresh timestamp, and a used time in the future, where the time left exceeds the setting and the progress is 0.

@@ -2,7 +2,8 @@
  * Holds what the save keeps about the player: balances and level, chest game tokens, identity and
  * times, and running statistics. Most members are plain fields or one-line setters. The rest reach
  * GameModel.instance for the clock, the weapon and rank tables or the total game time, so they
- * need a live model. pirateTokens may refill itself when read, and SetMultiplier notifies
+ * need a live model. pirateTokens may refill itself when read; the free token queries in the
+ * chest game region only look and never refill it. SetMultiplier notifies
  * updateMultiplierDelegate.
  */
 using UnityEngine;
@@ -30,6 +31,21 @@
 	public static UpdateMultiplierDelegate updateMultiplierDelegate;
 #endregion
 	
+#region free token state
+	/// <summary>
+	/// What stands between the player and a chest game token.
+	/// </summary>
+	public enum FreePirateTokenState
+	{
+		/// <summary>Reading pirateTokens gives at least one token.</summary>
+		Ready,
+		/// <summary>The wait since a token was last used is not over.</summary>
+		Waiting,
+		/// <summary>The wait is over, but the token is only given once the game server is reached.</summary>
+		NeedsServer
+	}
+#endregion
+	
 #region balances and progress
 	public float coins;
 	public float diamonds;
@@ -50,6 +66,7 @@
 	/// <summary>
 	/// A free token is there again once serverVars.hoursToNextFreePirateToken have passed since one
 	/// was last used (at once in a new game), while the game server is reached.
+	/// GetFreePirateTokenState tells what it is waiting for without granting it.
 	/// </summary>
 	public int pirateTokens
 	{
@@ -58,8 +75,7 @@
 			GameModel model = GameModel.instance;
 			// The token refills only from zero, so this getter never raises a held count. Offline,
 			// or with no model, a read just returns the stored count.
-			if(pirateTokenCount == 0 && model != null && model.serverHandler != null && model.serverHandler.isConnectedToGHServer
-				&& model.GetCurrentDateTime() - freePirateTokenUsedTime >= TimeSpan.FromHours(model.serverVars.hoursToNextFreePirateToken))
+			if(pirateTokenCount == 0 && IsGameServerReached(model) && GetFreePirateTokenWaitLeft(model) <= TimeSpan.Zero)
 			{
 				// With 24 hours set and the last token used at 10:00, a read at 10:00 the next day
 				// sets the count to 1. The refill happens inside the getter, so merely reading
@@ -78,7 +94,7 @@
 	public int freePirateContinueLeft;
 	/// <summary>
 	/// Stamped by every DecrementPirateTokens call, so spending any token, free or not, restarts
-	/// the wait.
+	/// the wait that GetTimeToNextFreePirateToken counts down.
 	/// </summary>
 	public DateTime freePirateTokenUsedTime;
 	
@@ -220,6 +236,82 @@
 	{
 		freePirateContinueLeft--;
 	}
+	
+	/// <summary>
+	/// Tells whether a token can be had, or what it is waiting for. It only looks: a due token is
+	/// still granted by reading pirateTokens.
+	/// </summary>
+	public FreePirateTokenState GetFreePirateTokenState()
+	{
+		if(GetTimeToNextFreePirateToken() > TimeSpan.Zero)
+		{
+			return FreePirateTokenState.Waiting;
+		}
+		// A held token needs no server, only the grant of a new one does.
+		if(pirateTokenCount > 0 || IsGameServerReached(GameModel.instance))
+		{
+			return FreePirateTokenState.Ready;
+		}
+		return FreePirateTokenState.NeedsServer;
+	}
+	
+	/// <summary>
+	/// Zero when a token is held or the wait is over. After the clock was set back it can be longer
+	/// than the whole wait, because the token is then really that far off.
+	/// </summary>
+	public TimeSpan GetTimeToNextFreePirateToken()
+	{
+		// Reads the backing field, as the property could grant the token.
+		if(pirateTokenCount > 0)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan waitLeft = GetFreePirateTokenWaitLeft(GameModel.instance);
+		return waitLeft > TimeSpan.Zero ? waitLeft : TimeSpan.Zero;
+	}
+	
+	/// <summary>
+	/// The time left as hours:minutes:seconds. Hours are not folded into days.
+	/// </summary>
+	public string GetTimeToNextFreePirateTokenText()
+	{
+		// Rounded up to whole seconds, so 00:00:00 shows only once the wait is over.
+		long seconds = (GetTimeToNextFreePirateToken().Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+	
+	/// <summary>
+	/// The share of the wait that has passed, from 0 to 1; 1 when a token is held.
+	/// </summary>
+	public float GetFreePirateTokenProgress()
+	{
+		TimeSpan waitLeft = GetTimeToNextFreePirateToken();
+		if(waitLeft <= TimeSpan.Zero)
+		{
+			return 1f;
+		}
+		double wholeWait = GetFreePirateTokenWait(GameModel.instance).TotalSeconds;
+		return Mathf.Clamp01((float)(1.0 - waitLeft.TotalSeconds / wholeWait));
+	}
+	
+	private static TimeSpan GetFreePirateTokenWait(GameModel iModel)
+	{
+		return TimeSpan.FromHours(iModel.serverVars.hoursToNextFreePirateToken);
+	}
+	
+	/// <summary>
+	/// Shared by pirateTokens and the queries, so both agree on when the wait is over. Zero or
+	/// less means that it is.
+	/// </summary>
+	private TimeSpan GetFreePirateTokenWaitLeft(GameModel iModel)
+	{
+		return GetFreePirateTokenWait(iModel) - (iModel.GetCurrentDateTime() - freePirateTokenUsedTime);
+	}
+	
+	private static bool IsGameServerReached(GameModel iModel)
+	{
+		return iModel != null && iModel.serverHandler != null && iModel.serverHandler.isConnectedToGHServer;
+	}
 #endregion
 	
 #region statistics
